When two fields of one accessory in the user_accessory response are renamed to the same name, reading the response stops with an ArgumentException. The result is then never published, so one odd record costs the player the entire accessory list.

Such a clash should not interrupt loading. Every accessory should still arrive, with a single value for the contested name. The choice must not depend on the order in which the fields are read: a field that already carries the final name wins, otherwise the one whose server key sorts first by ordinal comparison. Accessories without a clash must load as they do today.

Each accessory is read cell by cell, and every cell that reaches the default branch is renamed by DBMap.MapKeyAccessoryData and put into tmp with Hashtable.Add. Add refuses a key that is already present. The comment in that branch says so openly: if two source keys map to the same name, ArgumentException is thrown. So the weakness is known in the code, but nothing there deals with it.

The damage is much larger than the cause. The exception leaves the loop over the cells before SetData is called for that accessory and before the record is added to accessory_list. It also skips the final assignment to apiResult, which happens only after everything has been read. Accessories that were read correctly before the bad one sit in api_result_data and are lost with it. One contested field therefore costs the whole list, and apiResult keeps whatever it held before.

A clash does not need a broken response. The mapping is many-to-one by nature: the server may send an older and a newer spelling of a field side by side, or the mapping may give several unknown keys one common answer. I have not confirmed which of these DBMap does, and that is worth checking, but this reader should cope with either. It has no influence over which keys the server sends.

The smallest repair would be to write through the indexer, tmp[name] = value, so that the last field read wins. That removes the exception but makes the result depend on the enumeration order of result_record, which is used here only as something to iterate and promises no order. The same accessory could then show one value in one session and another value in the next. Skipping a name that is already present has the same flaw with the first field winning. I want a rule that looks only at the keys themselves.

The rule I settle on has two steps. A server key that is identical to its mapped name has not been renamed at all, so I treat it as the real field and let it beat any alias. If both competing keys were renamed, neither has a better claim, and the one that sorts first under string.CompareOrdinal is kept. Ordinal comparison matters, because a culture-sensitive one could order the same keys differently on a device with another language setting.

To apply this when a second field arrives, I have to know where the stored value came from. tmp holds only the mapped name and the value, so a second Hashtable, source_keys, records the server key behind each name. It is created next to tmp for each accessory, so one record cannot influence another. Putting that information into tmp itself is not an option, because tmp goes to SetData as it stands and extra entries would reach UIAccessoryData.

The storing moves into StoreAccessoryField, and the comparison into IsPreferredSourceKey. The switch is already deeply nested, and the choice between two keys reads better as a small question with a yes or no answer. I keep the mapped name typed as object, since Hashtable takes objects anyway and string.Equals accepts one. A name the mapping returns as null still fails with an ArgumentNullException, now from ContainsKey where it came from Add before. That is a different fault, and I leave it alone.

Take an example with an assumed mapping where both lv and level become level, and a record with lv set to 5 and level set to 7. Under the present lines the first of them is added and the second makes Add throw, whichever comes first, and apiResult is not assigned. Under the new lines, if lv is read first, 5 is stored and then replaced, because level equals its mapped name. If level is read first, 7 is stored and lv is turned away. Both orders give SetData a table in which level is 7.

Now assume that b_rank with value 2 and a_rank with value 3 both become rank, and that no field is called rank. Today this throws as well. With the new rule neither key equals the mapped name, so the ordinal comparison decides and a_rank wins in both orders, giving 3. If a third field called rank appears, it beats both. The preference forms one consistent ranking of the keys, so comparing each newcomer with the current holder is enough for any number of clashing fields.

For a record without a clash nothing changes in what is stored. ContainsKey answers false for each new name, and the value is written under the same mapped key as before, as the same string from cell.Value.ToString(). SetData is still called once per accessory, also with an empty tmp, and the record is still appended afterwards. The only records that behave differently are the ones that currently end in an exception.

Several comments have to follow. The one in the default branch describes the exception and would become false, so it now states the choice instead. The header explains the renaming and should mention what happens when names meet. The remark above the SetData call and the summary on data should say that there is one value per name, because someone reading UserAccessory would otherwise not learn that a clashing server field can be left out.

A test should feed a clashing record in both field orders and expect the same value each time, once with an unrenamed key among the contenders and once with renamed keys only. It should place that accessory between two ordinary ones and check that accessory_list has three entries in the order sent and that apiResult is set. An accessory without any clash should go through as well, to pin down that its fields reach SetData unchanged.

@@ -3,6 +3,8 @@
  * UserAccessory records. SetResult walks the user_accessory array. For each accessory, equipped is
  * kept as a string and each effect entry becomes an Effect. Every other field is renamed through
  * DBMap.MapKeyAccessoryData into a Hashtable, which is then handed to UIAccessoryData.SetData.
+ * When several fields of one accessory are renamed to the same name, exactly one of them is kept.
+ * The choice depends only on the server keys, not on the order in which they are read.
  * Request attaches SetUrl and SetResult to the inherited hooks, then waits on ApiRequest.
  */
 using System.Collections;
@@ -44,6 +46,9 @@
 						// tmp collects the remaining fields of one accessory and is passed to
 						// SetData once all of its cells have been read.
 						Hashtable tmp = new Hashtable();
+						// source_keys holds, for each name in tmp, the server key its value came
+						// from. It is needed only while the cells are read.
+						Hashtable source_keys = new Hashtable();
 						ApiGetUserAccessoryInfoResult.UserAccessory _data = new ApiGetUserAccessoryInfoResult.UserAccessory();
 						
 						foreach(DictionaryEntry cell in result_record)
@@ -86,15 +91,16 @@
 								
 								default:
 									// Keys are renamed by DBMap.MapKeyAccessoryData. If two source
-									// keys map to the same name, Hashtable.Add throws
-									// ArgumentException.
-									tmp.Add(DBMap.MapKeyAccessoryData(cell.Key.ToString()), cell.Value.ToString());
+									// keys map to the same name, IsPreferredSourceKey decides
+									// which value stays in tmp.
+									StoreAccessoryField(tmp, source_keys, cell.Key.ToString(), cell.Value.ToString());
 									break;
 							}
 						}
 						
 						// SetData is called even when tmp is empty, for example for an accessory
-						// that has only equipped and effect.
+						// that has only equipped and effect. Clashing names are settled by now, so
+						// tmp has one value per name.
 						_data.data.SetData(tmp);
 						
 						api_result_data.accessory_list.Add(_data);
@@ -105,6 +111,42 @@
 		}
 		
 		apiResult = api_result_data;
+	}
+	
+	/// <summary>
+	/// Stores one accessory field in fields under its DBMap name. If another server key already
+	/// supplied a value for that name, only the preferred one of the two is kept.
+	/// </summary>
+	private void StoreAccessoryField(Hashtable fields, Hashtable source_keys, string source_key, string field_value)
+	{
+		object mapped_key = DBMap.MapKeyAccessoryData(source_key);
+		
+		if(source_keys.ContainsKey(mapped_key))
+		{
+			string stored_key = (string)source_keys[mapped_key];
+			if(!IsPreferredSourceKey(source_key, stored_key, mapped_key))
+				return;
+		}
+		
+		fields[mapped_key] = field_value;
+		source_keys[mapped_key] = source_key;
+	}
+	
+	/// <summary>
+	/// Tells whether candidate_key should replace stored_key as the source of mapped_key. The answer
+	/// must not depend on which key was read first, because the server record has no fixed order.
+	/// </summary>
+	private bool IsPreferredSourceKey(string candidate_key, string stored_key, object mapped_key)
+	{
+		// A key that already carries the final name is the field itself, not an alias of it.
+		if(candidate_key.Equals(mapped_key))
+			return true;
+		
+		if(stored_key.Equals(mapped_key))
+			return false;
+		
+		// Both keys were renamed. Ordinal order gives the same answer in every culture.
+		return string.CompareOrdinal(candidate_key, stored_key) < 0;
 	}
 }
 
@@ -123,6 +165,8 @@
 		/// <summary>
 		/// data and effect are created together with the record, so SetResult can fill them without
 		/// null checks.
+		/// data receives one value per DBMap name. When several server fields share a name, the field
+		/// that already carries it wins, otherwise the one whose server key sorts first (ordinal).
 		/// </summary>
 		public UIAccessoryData			data = new UIAccessoryData();
 
